ApplicationPreferencesView can hand out its view model to code on any thread, but the layout and state properties it exposes through IWinView are tied to the UI thread. A background caller that sets Width or Visibility gets an InvalidOperationException and has to do its own dispatching. Make all the IWinView properties on this view usable from any thread. Off the UI thread, a read returns the current value and a write has taken effect by the time it returns, so such callers wait for the UI thread. Nothing changes for callers on the UI thread, and event subscriptions stay as they are.

The view already takes a position on threads, but only for one member. SafeCastDataContext checks Dispatcher.CheckAccess, reads DataContext directly when the caller is on the UI thread, and otherwise goes through Dispatcher.Invoke. So the fallback cast behind ViewModel works from a worker thread. The IWinView properties have no such step: each one is a plain pass-through to the inherited WPF property of the same name.

That matters because those inherited properties belong to an object with thread affinity. Setting Width, Margin or Visibility goes through the dependency property system, which verifies access and throws InvalidOperationException on the wrong thread. The interface looks like a neutral way to position and show the view, yet a caller holding only IWinView has no hint that it must find a dispatcher first. I want the properties to follow the rule that the DataContext read already follows.

Take a worker thread that runs Width = 640 through IWinView. With the present accessor, the assignment happens on the worker, WPF throws, and the width keeps its old value. With the new accessor, CheckAccess returns false, the assignment runs through Dispatcher.Invoke, and the call returns once Width is 640. If the same worker then reads Width, that read also goes to the UI thread and gives 640, provided nothing else has set it in between. On the UI thread the same assignment runs immediately, as it does today.

The read-only members deserve a separate thought. Not every WPF getter necessarily verifies access; ActualWidth or IsVisible may well return cached state without complaint. I still route them the same way. Otherwise a background caller gets some values from the UI thread and others picked up whenever it happens to look, and has to know which is which. One rule for every property is easier to rely on, and it covers IsLoaded too, which sits a little apart from the rest.

I considered copying the check-and-invoke branch into each accessor, but with this many getters and setters it would bury the mapping. Two small private helpers are enough, ReadOnUiThread for values and WriteOnUiThread for assignments. I give them different names on purpose: a lambda such as () => Height = value can convert both to an Action and to a function returning a double, so overloads under one name would make the choice subtle. SafeCastDataContext can then use the read helper as well, which leaves a single version of the rule. Its comment about Dispatcher.Invoke blocking the caller remains accurate.

The other option is to queue writes with BeginInvoke so that the worker never waits. I decide against it. The setter would return before the value is in place, and a rejected value would no longer fail at the call that supplied it. Height = -1, for instance, is not a valid height and WPF rejects it with an ArgumentException. Using Dispatcher.Invoke with an Action, that exception comes back to the thread that made the assignment, just as a UI-thread caller receives it directly.

Waiting has a cost, and it should be stated in the comments. A worker that holds a lock the UI thread is waiting for can deadlock when it touches one of these properties. The ViewModel fallback already carries that risk, so this is not a new kind of hazard for the class, but it now applies to more members. Each access is also its own trip: reading Width and then writing Width plus ten from a worker is two separate operations, and the UI thread may change the value between them. I don't try to offer batching here.

Compatibility is straightforward. Property names and types on the interface stay the same, and UI-thread callers still reach the same inherited property synchronously, without a queue. The view is registered with a factory that calls its parameterless constructor, and the constructor keeps its signature and its InitializeComponent call. I leave the event accessors alone: they hook up the caller's delegate, which WPF then raises, and that is a different matter from reading or writing a value.

For types, the helpers need Func and Action. The file already writes System.ComponentModel.PropertyChangedEventArgs in full, so I qualify these two in the same way and need no further import. The header comment and the summary above the properties both describe simple forwarding, so they have to mention the thread behaviour, including the wait.

A test should create the view on an STA thread with a running dispatcher and use it through IWinView from another thread. It should set Width to 640 and Visibility to Collapsed, then confirm both from the UI thread, and read back IsLoaded and ActualHeight without an exception. It should also pin that Height = -1 from the worker raises ArgumentException on the worker, and that a UI-thread write is visible on the very next line. The DataContext fallback needs a worker-thread check too, since it now shares the read helper.

@@ -3,7 +3,8 @@
  * wiring. ViewModel returns the bound instance if one is set, else DataContext cast to that type.
  * The cast is read on the UI thread, so a DataContext of any other type gives null. The explicit
  * IWinView members forward layout properties and event subscriptions to the element, so callers
- * can position, show and observe the view through the interface.
+ * can position, show and observe the view through the interface. The properties may be used from
+ * any thread; off the UI thread each read or write waits until the UI thread has done it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a value of this element: directly on the UI thread, otherwise through the
+        /// dispatcher, which blocks the caller until the value is there.
+        /// </summary>
+        private T ReadOnUiThread<T>(System.Func<T> read) =>
+            Dispatcher.CheckAccess() ? read() : Dispatcher.Invoke(read);
+
+        /// <summary>
+        /// Counterpart of ReadOnUiThread for assignments. It waits as well, so the new value is in
+        /// place on return and a rejected value throws at the caller.
+        /// </summary>
+        private void WriteOnUiThread(System.Action write)
+        {
+            if (Dispatcher.CheckAccess())
+                write();
+            else
+                Dispatcher.Invoke(write);
+        }
+
         //Redistributed code
 
         public new ApplicationPreferencesViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
@@ -43,10 +63,7 @@
         {
             // Reading DataContext off the UI thread throws, so from another thread the cast runs
             // through Dispatcher.Invoke, which blocks the caller until the UI thread finishes it.
-            if (Dispatcher.CheckAccess())
-                return DataContext as ApplicationPreferencesViewModel;
-            else
-                return Dispatcher.Invoke(() => DataContext as ApplicationPreferencesViewModel);
+            return ReadOnUiThread(() => DataContext as ApplicationPreferencesViewModel);
         }
         //it is strongly suggested to call BindViewModel in Constructor
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((ApplicationPreferencesViewModel)viewModel);
@@ -57,26 +74,27 @@
         }
 
         /// <summary>
-        /// Every IWinView property below is a direct pass-through to the inherited WPF property of
-        /// the same name on this element.
+        /// Every IWinView property below maps to the inherited WPF property of the same name on
+        /// this element and is read and written on the UI thread, whichever thread the caller is
+        /// on. Each access is a separate call, so a read followed by a write is not atomic.
         /// </summary>
-        double IWinView.ActualHeight => ActualHeight;
-        double IWinView.ActualWidth => ActualWidth;
-        double IWinView.Height { get => Height; set => Height = value; }
-        HorizontalAlignment IWinView.HorizontalAlignment { get => HorizontalAlignment; set => HorizontalAlignment = value; }
-        bool IWinView.IsFocused => IsFocused;
-        bool IWinView.IsVisible => IsVisible;
-        Thickness IWinView.Margin { get => Margin; set => Margin = value; }
-        double IWinView.MaxHeight { get => MaxHeight; set => MaxHeight = value; }
-        double IWinView.MaxWidth { get => MaxWidth; set => MaxWidth = value; }
-        double IWinView.MinHeight { get => MinHeight; set => MinHeight = value; }
-        double IWinView.MinWidth { get => MinWidth; set => MinWidth = value; }
-        object? IWinView.Tag { get => Tag; set => Tag = value; }
-        VerticalAlignment IWinView.VerticalAlignment { get => VerticalAlignment; set => VerticalAlignment = value; }
-        Visibility IWinView.Visibility { get => Visibility; set => Visibility = value; }
-        double IWinView.Width { get => Width; set => Width = value; }
+        double IWinView.ActualHeight => ReadOnUiThread(() => ActualHeight);
+        double IWinView.ActualWidth => ReadOnUiThread(() => ActualWidth);
+        double IWinView.Height { get => ReadOnUiThread(() => Height); set => WriteOnUiThread(() => Height = value); }
+        HorizontalAlignment IWinView.HorizontalAlignment { get => ReadOnUiThread(() => HorizontalAlignment); set => WriteOnUiThread(() => HorizontalAlignment = value); }
+        bool IWinView.IsFocused => ReadOnUiThread(() => IsFocused);
+        bool IWinView.IsVisible => ReadOnUiThread(() => IsVisible);
+        Thickness IWinView.Margin { get => ReadOnUiThread(() => Margin); set => WriteOnUiThread(() => Margin = value); }
+        double IWinView.MaxHeight { get => ReadOnUiThread(() => MaxHeight); set => WriteOnUiThread(() => MaxHeight = value); }
+        double IWinView.MaxWidth { get => ReadOnUiThread(() => MaxWidth); set => WriteOnUiThread(() => MaxWidth = value); }
+        double IWinView.MinHeight { get => ReadOnUiThread(() => MinHeight); set => WriteOnUiThread(() => MinHeight = value); }
+        double IWinView.MinWidth { get => ReadOnUiThread(() => MinWidth); set => WriteOnUiThread(() => MinWidth = value); }
+        object? IWinView.Tag { get => ReadOnUiThread(() => Tag); set => WriteOnUiThread(() => Tag = value); }
+        VerticalAlignment IWinView.VerticalAlignment { get => ReadOnUiThread(() => VerticalAlignment); set => WriteOnUiThread(() => VerticalAlignment = value); }
+        Visibility IWinView.Visibility { get => ReadOnUiThread(() => Visibility); set => WriteOnUiThread(() => Visibility = value); }
+        double IWinView.Width { get => ReadOnUiThread(() => Width); set => WriteOnUiThread(() => Width = value); }
 
-        bool IWinView.IsLoaded => IsLoaded;
+        bool IWinView.IsLoaded => ReadOnUiThread(() => IsLoaded);
 
         /// <summary>
         /// The event accessors attach and detach the caller's handler on the element's own events,
